Building a UniversalSearch row from typed values repeats, property by property, the plain assignments that are already written for rows rebuilt from storage. The rule that turns the kind into its name sits in the middle of that list and spells out each kind twice. Anyone adding or renaming a property has to remember both lists, and a missed one leaves a property silently unset on one path. We want each property assigned in one place and each kind stated once. Signatures, resulting values and the exception for an unknown kind must stay exactly as they are.

UniversalSearch has two ways in. The private constructor takes status and discriminator as strings and copies its parameters into the properties. The public one takes a Status, a UniversalSearchDiscriminator and NotEmptyString values, and then writes out the same property list again. Only two of those assignments do any real work: Status gets status.ToString(), and Discriminator gets the result of a switch. The rest is a second copy of what the private constructor does.

The cost of that copy is drift. If someone adds a property and assigns it in only one constructor, the entity is complete on one path and has a default value on the other. The compiler is of limited help: it can warn about a non-nullable reference that is never set, but a forgotten DateTime or Guid quietly stays at its default. The switch adds a smaller repetition, since every arm but the last matches a member and then names that same member again just to call ToString() on it.

The natural fix is to let the public constructor chain to the private one, because the private signature already accepts exactly what the public one computes. The public constructor then only converts: status.ToString() for the status, a small static helper for the kind, and everything else passed along. The NotEmptyString values are assigned to string properties today without a cast, so the same implicit conversion applies when they are passed as string arguments. Overload resolution is not in doubt either, because a string in the status position cannot bind to the Status parameter of the public constructor. The helper has to be static, as a constructor initializer cannot call instance members.

I considered a shared private method that assigns everything, called from both constructors. That would work, but non-nullable strings set through a method are not recognised as initialised by nullable analysis without extra attributes, and it adds a third member with the same long parameter list. I also want to leave the private signature alone: its parameter names line up with the property names, and EF Core probably relies on that to materialise rows.

For the switch, the tempting shortcut is to drop it and call ToString() directly. That loses a check: an undefined enum value would then become its number as text and end up in Discriminator. Enum.IsDefined would keep the check for undefined values but would silently accept any kind added to the enum later, while today a new kind is refused until someone lists it here. So I keep the explicit list, join the three members with an or pattern, and call discriminator.ToString() once. The file-scoped namespace already requires a newer language version than that pattern does.

Two inputs show the equivalence. With UniversalSearchDiscriminator.SubBrand, the present arm yields "SubBrand", and the joined arm yields "SubBrand" as well. With (UniversalSearchDiscriminator)99, assuming no member has that value, the present code throws ArgumentOutOfRangeException with the parameter name "discriminator" and the value 99. The helper's parameter is also called discriminator, so nameof gives the same name and the exception carries the same details. The only difference is that it is thrown before any property is set rather than partway through, which a caller cannot observe because it never receives the object.

Evaluation order holds too. Arguments are evaluated left to right, so the three NotEmptyString conversions still come before the status, and the kind still comes after both. The repository filters on Discriminator and the search service turns it back into an enum, so the exact text matters to both, and it does not move.

A test should build one entity per kind and compare all eleven properties, using different values for createdAt and modifiedAt and for folderOid and parentBrandOid. Several neighbouring arguments share a type, so a swapped pair such as name and description would still compile. A second test should pin the undefined kind: exception type, ParamName and ActualValue. The file's header comment also needs to say that the private constructor now does the assigning for both.

@@ -1,8 +1,9 @@
 /*
  * Flattened entity combining brands, sub-brands and brand items for searching, with a
  * Discriminator string telling which kind each row is. The private constructor rebuilds stored
- * rows as they are. The public one takes the Oid from the caller, requires a non-empty id, name
- * and description, and turns the status and kind enums into their names.
+ * rows as they are and makes the assignments for both constructors. The public one takes the Oid
+ * from the caller, requires a non-empty id, name and description, turns the status and kind enums
+ * into their names and passes everything on to the private one.
  */
 using System.ComponentModel.DataAnnotations;
 using Selratia.BrandAndDesign.Backend.Domain.Shared;
@@ -38,6 +39,8 @@
         Status = status;
         CreatedAt = createdAt;
         FolderOid = folderOid;
+        // Status and kind arrive here as names and are not checked, so stored rows load as they
+        // are. The public constructor converts its enums before it gets here.
         Discriminator = discriminator;
         ParentBrandOid = parentBrandOid;
         ModifiedAt = modifiedAt;
@@ -52,26 +55,9 @@
         NotEmptyString description, Status status, DateTime createdAt,
         UniversalSearchDiscriminator discriminator, Guid? folderOid, Guid parentBrandOid, DateTime modifiedAt,
         Dictionary<string, string> propertyData)
+        : this(oid, id, name, description, status.ToString(), createdAt, folderOid,
+            ToDiscriminatorName(discriminator), parentBrandOid, modifiedAt, propertyData)
     {
-        Oid = oid;
-        Id = id;
-        Name = name;
-        Description = description;
-        Status = status.ToString();
-        CreatedAt = createdAt;
-        FolderOid = folderOid;
-        ParentBrandOid = parentBrandOid;
-        ModifiedAt = modifiedAt;
-        // Each known kind maps to its own name, for example SubBrand becomes "SubBrand"; any other
-        // value throws ArgumentOutOfRangeException.
-        Discriminator = discriminator switch
-        {
-            UniversalSearchDiscriminator.BrandItem => UniversalSearchDiscriminator.BrandItem.ToString(),
-            UniversalSearchDiscriminator.Brand => UniversalSearchDiscriminator.Brand.ToString(),
-            UniversalSearchDiscriminator.SubBrand => UniversalSearchDiscriminator.SubBrand.ToString(),
-            _ => throw new ArgumentOutOfRangeException(nameof(discriminator), discriminator, null)
-        };
-        PropertyData = propertyData;
     }
 
     /// <summary>
@@ -83,4 +69,19 @@
     {
         return Oid;
     }
+
+    /// <summary>
+    /// Each known kind maps to its own name, for example SubBrand becomes "SubBrand"; any other
+    /// value throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static string ToDiscriminatorName(UniversalSearchDiscriminator discriminator)
+    {
+        return discriminator switch
+        {
+            UniversalSearchDiscriminator.BrandItem or
+            UniversalSearchDiscriminator.Brand or
+            UniversalSearchDiscriminator.SubBrand => discriminator.ToString(),
+            _ => throw new ArgumentOutOfRangeException(nameof(discriminator), discriminator, null)
+        };
+    }
 }
